The details text of line count results gives only the number of lines found. It does not say which range that number was checked against or how many ROIs a merged total covers. Users reading a failing result cannot tell why it failed. Both per-ROI and merged details should state the expected range, and merged details should also state the ROI count.

`RunProcessPerRoi` builds a `ProcessRangeResult<uint>` from `parameters.MinCount`, `parameters.MaxCount` and `foundLines.Count`. Its details string is only `Object Count: {visionObjects.Count}.` `MergeRoiResults` takes `Min` and `Max` from the first ROI result and uses `visionObjects.Count` as the value. Its details string is likewise only `Object count: {visionObjects.Count}`. The range is stored in the result, but the human-readable text never shows it. The merged text also hides that the count is a total over several ROIs while the range comes from a single ROI's parameters. That mismatch is exactly what makes a merged result look surprising, so stating it in the text is the most useful thing this processor can add.

I keep the opening words of both strings ("Object count:" and "Object Count:") and append the new information after them. Anything that reads the start of the text still finds the number where it was. I could report the count of each ROI separately, but the only fields of the range result used here are `Min` and `Max`. I don't want to rely on other members of it, so the merged text gives the number of ROI results, `procResults.Count`, instead. The merge logic itself stays as it is: only the first result's type is checked, and its `Min` and `Max` are reused. The existing comments about that remain true.

Example: two ROIs with `MinCount` 1 and `MaxCount` 4, finding 3 and 2 lines. Today the per-ROI details read "Object Count: 3." and "Object Count: 2.", and the merged details read "Object count: 5", assuming the merged `visionObjects` list probably holds all five lines. After the change the per-ROI details read "Object Count: 3 (expected 1-4)." and the merged details read "Object count: 5 (expected 1-4, 2 ROI(s))". Values, images, the error path and the exception for empty input do not change.

A test should pin both strings for a two-ROI case. It should also check that a single ROI reports "1 ROI(s)" and that the range shown is the first ROI's `Min` and `Max`.

@@ -42,7 +42,9 @@
             return GetErrorProcessResult("Could not merge roi separable results. Expected range result.", Source.ToBgrImage());
         }
         // The count is the size of the merged visionObjects list, not the per-ROI count values.
-        return new ProcessRangeResult<uint>(ProcessType, resImage, roiResult.Min, roiResult.Max, (uint)visionObjects.Count, visionObjects, $"Object count: {visionObjects.Count}");
+        // The details state the range it is checked against and how many ROI results were merged.
+        var details = $"Object count: {visionObjects.Count} (expected {roiResult.Min}-{roiResult.Max}, {procResults.Count} ROI(s))";
+        return new ProcessRangeResult<uint>(ProcessType, resImage, roiResult.Min, roiResult.Max, (uint)visionObjects.Count, visionObjects, details);
     }
     protected override ProcessRangeResult<uint> RunProcessPerRoi(RoiProcessingInput<Bgr, byte> roiInput, LineCountParameters parameters, out VisionObjectSets visionObjects)
     {
@@ -52,7 +54,8 @@
         // result.
         var mat = GALMEZAImaging.FastLineDetection(sourceModel.Image.Mat, parameters.LineColor, parameters, out var foundLines);
         visionObjects.RegisterRange(foundLines, sourceModel.Roi);
+        var details = $"Object Count: {visionObjects.Count} (expected {parameters.MinCount}-{parameters.MaxCount}).";
         return new ProcessRangeResult<uint>(ProcessType, mat.ToImage<Bgr, byte>(), parameters.MinCount,
-            parameters.MaxCount, (uint)foundLines.Count, details: $"Object Count: {visionObjects.Count}.");
+            parameters.MaxCount, (uint)foundLines.Count, details: details);
     }
 }
